A crew allotment row for payroll accepts any combination of values. A sign-off before the sign-on, a negative day count, a fixed allotment with no amount, or money to pay out with no beneficiary account number or account currency all look like good data, and each consumer has to spot them itself.

We want to be able to ask a row which of these contradictions it holds and get a readable description of each, or nothing when it is sound. Missing dates alone are fine. Rows must still be accepted, filled and serialized exactly as they are today.

The class describes itself as flat, with no behaviour, and that is accurate: every member is a settable property and nothing relates one to another. That suits transport, but several of these values only make sense together. SignOnDate and SignOffDate form a range, OnBoardDays and PayDays are counts, and an allotment amount is only useful if there is an account to send it to. None of that is expressed, so a row that contradicts itself cannot be told apart from a good one without outside knowledge.

Take a row with SignOnDate 2024-03-10, SignOffDate 2024-03-01, an AllotmentAmount of 500, a blank BeneficiaryAccountNumber and "USD" as BeneficiaryAccountCurrency. Today the object holds all five values and offers nothing to ask about them. With the new FindProblems method the same row answers with two entries, "SignOffDate is before SignOnDate." and "AllotmentAmount is set but BeneficiaryAccountNumber is missing." If the dates are swapped and an account number is filled in, with the other values harmless, the list comes back empty.

The rules belong on the row because they need nothing but the row's own fields. I know that an import request carries a nullable list of these rows, so whoever processes it can walk the list and ask each one. Reporting all problems at once, instead of throwing on the first, fits an import: a person correcting a row probably wants every fault in one pass. It also leaves the decision to reject, skip or warn with the caller.

The obvious alternative is to put the checks in the property setters. That would be wrong here, because a deserializer assigns properties in whatever order the data arrives, and a rule about two fields cannot be judged while only one is set. Throwing there would also turn payloads that are accepted today into failures. Implementing the standard validation interface has a similar drawback: a web framework may run it automatically and begin refusing requests nobody chose to refuse. An explicit method does nothing until it is called.

It also has to be a method and not a computed property. The usual serializers write public getters, so a property holding the problems would probably appear in every serialized row and alter the format. Methods are not serialized, and the helper methods are private, so the shape of the data stays as it is. Nothing assigns to a property inside the checks either, so asking a row twice gives the same answer and leaves it untouched.

For the dates I compare only the date part. A sign-on stored as 2024-03-10 14:00 with a sign-off of 2024-03-10 00:00 is the same day, and treating the missing or arbitrary time as significant would raise a false alarm. Both dates are nullable, and a lifted less-than comparison with a null operand is false, so someone still on board with no sign-off raises nothing. That behaviour is easy to misread, so it deserves a short comment.

For the day counts I only reject negatives. It is tempting to require PayDays to be no greater than OnBoardDays, or to compare them with the service dates, but the fields do not say whether paid leave or travel days count, nor which period the numbers cover. A rule built on such a guess would flag legitimate rows. Zero is allowed in both, since it is also the default for an int. One message covers the pair, which is enough to send a reader to the right two fields.

For the allotment, the account number and account currency are required only when the amount is above zero. A null or zero amount pays nothing out, so missing bank details do no harm there. A negative amount may be a reversal, so I leave it alone. IsFixedAllotment is a nullable bool, and only an explicit true combined with a null amount is a contradiction; false and unknown both pass. A fixed allotment of 0 has an amount, so it passes as well. I do not compare the account currency with the template currency, because the class documents them as separate strings that may hold different values.

The header comment has to change, because "no behaviour" stops being true. Tests should pin a freshly constructed row giving an empty, non-null list, the same-day sign-off with an earlier time, each open date, a day count of -1 against 0, and amounts of null, 0, -50 and 500 without bank details. They should also check a row with several faults, where the entries come out as dates, then days, then allotment, so that the order is dependable for display.

@@ -1,8 +1,9 @@
 /*
  * Holds one crew member's allotment row for a payroll. It has crew identity and service dates,
  * wage and balance figures and pay center, followed by the allotment and beneficiary bank details
- * and a list of per-item transaction amounts. The shape is flat with no behaviour, so crew data
- * and allotment data sit side by side in one object.
+ * and a list of per-item transaction amounts. The shape is flat, so crew data and allotment data
+ * sit side by side in one object. The only behaviour is FindProblems, which lists the ways in
+ * which a row contradicts itself and never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public DateTime? DateOfBirth { get; set; }
         public DateTime? SignOnDate { get; set; }
         public DateTime? SignOffDate { get; set; }
+
+        private void AddServiceDateProblems(List<string> problems)
+        {
+            // Comparing with a missing date gives false, so an open date is not a problem.
+            if (SignOffDate?.Date < SignOnDate?.Date)
+            {
+                problems.Add("SignOffDate is before SignOnDate.");
+            }
+        }
+
         /// <summary>
         /// Nullable money values let a missing figure stay null instead of reading as 0.
         /// </summary>
@@ -35,6 +46,15 @@
         /// </summary>
         public int OnBoardDays { get; set; }
         public int PayDays { get; set; }
+
+        private void AddDayCountProblems(List<string> problems)
+        {
+            if (OnBoardDays < 0 || PayDays < 0)
+            {
+                problems.Add("OnBoardDays or PayDays is negative.");
+            }
+        }
+
         public string PayCenterId { get; set; }
         public string PayCenterName { get; set; }
         // Allotments
@@ -45,6 +65,27 @@
         /// A nullable bool, so an unknown value stays null instead of defaulting to false.
         /// </summary>
         public bool? IsFixedAllotment { get; set; }
+
+        private void AddAllotmentProblems(List<string> problems)
+        {
+            if (IsFixedAllotment == true && AllotmentAmount == null)
+            {
+                problems.Add("IsFixedAllotment is true but AllotmentAmount is missing.");
+            }
+            // Only an amount that is to be paid out needs an account to go to.
+            if (AllotmentAmount > 0)
+            {
+                if (string.IsNullOrWhiteSpace(BeneficiaryAccountNumber))
+                {
+                    problems.Add("AllotmentAmount is set but BeneficiaryAccountNumber is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(BeneficiaryAccountCurrency))
+                {
+                    problems.Add("AllotmentAmount is set but BeneficiaryAccountCurrency is missing.");
+                }
+            }
+        }
+
         public string BeneficiaryAccountName { get; set; }
         public string BeneficiaryBank { get; set; }
         public string BankBranch { get; set; }
@@ -79,5 +120,19 @@
         public decimal? FixedOvertime { get; set; }
         public decimal? GuaranteedOvertime { get; set; }
         public decimal? MonthlySalary { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in this row: dates first, then day counts, then the
+        /// allotment. The list is empty, never null, when there is none. This is a method so that
+        /// it stays out of the serialized row.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddServiceDateProblems(problems);
+            AddDayCountProblems(problems);
+            AddAllotmentProblems(problems);
+            return problems;
+        }
     }
 }
